The highway tests spell out the same steps by hand again and again. The opening walk past the first dialog into a main menu mode is written out for story mode and for endless mode, both for the first run and after a restart. The road block test repeats the same collision and health checks after each hit. A change to the menu timing or the health bar would need the same correction in several places. Say each sequence once, keeping every command and check. Also check the health left between the two final hits, which only a comment states today.

Two sequences are copied around in these tests. The first is the walk from program start into a mode: wait three seconds, click btcancel, wait one, click the mode button, wait one. ToMission has it for btStoryMode, the restarted run that looks for the money label has it again, and the endless test has it twice for btEndlessMode. The second is the trio in the road block test: place a block relative to the car, compare collisionType, compare the fill of the health bar.

The cost is in maintenance. If the opening dialog needs a longer wait or its button gets another name, four command lists have to be corrected in step, and a missed one fails for a reason unrelated to what that test is about. The copies also bury the interesting part: in the restarted runs the only command that matters is the final "screen", and it sits at the end of five strings of preparation.

The four walks differ only in the mode button and in what follows. So I want one method, ToMode, that takes the button name and the commands to run afterwards and gives back the whole array. ToMission then becomes story mode followed by its own four commands. I could reuse ToMission for the restarted runs instead, but it goes on to pick a mission and press btPlay, so it ends on the carport screen, while those runs need to stop at the chapter list or the endless entry.

The strings have to come out exactly as they are now, because the transcript checks depend on the timing and on the echoed commands. For mission 1 the present array is "seconds 3", "click btcancel", "seconds 1", "click btStoryMode", "seconds 1", "click chapterOne1/mission1", "seconds 2", "click btPlay", "seconds 3". With ToMode the first five come from the shared prefix and the last four from ToMission, which gives the same nine in the same order. For the endless restart, ToMode("btEndlessMode", "screen") gives the five opening commands with that button and then "screen", again what is typed there today.

GameRun.Play is handed loose strings in the restarted runs and would now be handed an array. It probably declares its commands as a params array, in which case both forms reach it identically; that is the one signature to check. ToMode takes its own trailing commands the same way, so the call sites still read as a flat list of typed commands. Concat and ToArray come from System.Linq.

For the road block test I want a helper, AssertHit, that takes the car, the sideways offset, the expected collision and the health left. It calls Block first and only then reads collisionType and the bar, since Block is what lets the collision happen. The head-on case passes an offset of 0f, which leaves the x at the car's position, and the side case passes 2.9f as now. The x is still read just before each block is placed, so a car that has drifted between hits is aimed at correctly.

The health bar in the helper is read through H_UIPlaying.instance on each call, while the test keeps its health variable for the checks after the health bag and after the last hit. In this test the scene is loaded by Drive before anything is hit, so both should refer to the same sprite. Passing the sprite as a fifth argument would also work, but it would lengthen every call for a value that never varies.

There is one real gap beside the repetition. The comment on the last part says two head-on hits take health from 1 to 0.5 to 0, yet the test places both blocks and looks only at the end. If the first of them emptied the bar on its own, the comparison with 0 could still hold. Using AssertHit for that first hit, with MIDDLE and 0.5f, pins the middle value. It is the same situation as the opening hit of the test, mission 3 with full health, which is already expected to give exactly that.

The last hit stays a plain Block followed by the existing checks for zero health and the save-me state. I do not want to assert the collision kind there, because the car dies from it, and whether collisionType keeps its value through the death is not something this test has ever claimed. The tutorial case on mission 1 does go through the helper, with MIDDLE and 1f, and the two settings before it and the two after it stay where they are.

A failing comparison will now be raised inside AssertHit, but the stack trace still leads to the calling line, and the comments above each call keep saying which rule is meant. The comment in ToMission has to change too, since cancelling the opening dialog becomes the business of ToMode; the note about callers pressing btPlay again remains true and stays. No test is renamed or dropped.

@@ -16,11 +16,18 @@
 	// chapterMissionData: 0-3 are gunner maps, 4-7 highway ones; mission 1 (the second) is the first highway mission.
 	static string[] ToMission(int mission)
 	{
-		// The player cancels the opening dialog, opens story mode, picks the mission button
-		// chapterOne1/mission plus the index, and presses play. The run ends on the carport
-		// screen, so callers press btPlay again to start driving.
-		return new[] { "seconds 3", "click btcancel", "seconds 1", "click btStoryMode", "seconds 1", "click chapterOne1/mission" + mission, "seconds 2",
-			"click btPlay", "seconds 3" };
+		// The player opens story mode, picks the mission button chapterOne1/mission plus the
+		// index, and presses play. The run ends on the carport screen, so callers press btPlay
+		// again to start driving.
+		return ToMode("btStoryMode", "click chapterOne1/mission" + mission, "seconds 2", "click btPlay", "seconds 3");
+	}
+
+	// The commands from the program's start to the screen behind a main menu button, followed by the given ones.
+	static string[] ToMode(string button, params string[] commands)
+	{
+		// The player cancels the opening dialog before the mode button can be clicked. Each click
+		// gets a second to take effect.
+		return new[] { "seconds 3", "click btcancel", "seconds 1", "click " + button, "seconds 1" }.Concat(commands).ToArray();
 	}
 
 	// A save with every tutorial done, the highway tutorial passed and the given int keys (GameData's names).
@@ -59,7 +66,7 @@
 		Assert.Contains("\"145米\" \"15%\" \"+\"", GameRun.After(run, "click btSpeedUp"));
 		Assert.Contains("[UIGameComplete]\n  labels: \"任务完成\"", GameRun.After(run, "seconds 30"));
 		// This second run reads the save file that the first run wrote on completion.
-		string again = GameRun.Play(save, "seconds 3", "click btcancel", "seconds 1", "click btStoryMode", "seconds 1", "screen");
+		string again = GameRun.Play(save, ToMode("btStoryMode", "screen"));
 		Assert.Contains("[UIHead]\n  labels: \"100200\"", again);
 		Assert.Contains("\"任务  1\" \"任务  2\" \"任务  3\"", again);
 	}
@@ -118,15 +125,15 @@
 	public void EndlessHighwayRunsUntilTheCarDiesAndItsDistanceBecomesTheBestKeptAfterARestart()
 	{
 		string save = Save("unlocked_mission", 3);
-		string run = GameRun.Play(save, "seconds 3", "click btcancel", "seconds 1", "click btEndlessMode", "seconds 1", "click btEndless_H", "seconds 3",
-			"click btPlay", "seconds 3", "click btPlay", "seconds 1.5", "screen", "seconds 25", "screen", "click btCancel", "seconds 1", "screen");
+		string run = GameRun.Play(save, ToMode("btEndlessMode", "click btEndless_H", "seconds 3", "click btPlay", "seconds 3",
+			"click btPlay", "seconds 1.5", "screen", "seconds 25", "screen", "click btCancel", "seconds 1", "screen"));
 		Assert.Matches("\\[H_UIPlaying\\]\n  labels: \"0\" \"2\\d米\" \"1\" \"x1\"\n", GameRun.After(run, "seconds 1.5"));
 		Assert.Contains("[UISureDialogRoad]", GameRun.After(run, "seconds 25"));
 		// This captures the best distance shown on the failed screen. It is compared against the
 		// main menu's endless entry after a restart.
 		string best = Regex.Match(GameRun.After(run, "click btCancel"), "\\[UIGameFailed\\]\n  labels: \"任务失败\" \"最佳 (\\d+)米\"").Groups[1].Value;
 		Assert.True(int.Parse(best) > 300, best);
-		string again = GameRun.Play(save, "seconds 3", "click btcancel", "seconds 1", "click btEndlessMode", "seconds 1", "screen");
+		string again = GameRun.Play(save, ToMode("btEndlessMode", "screen"));
 		Assert.Contains("\"公路模式\" \"最佳: " + best + "米\"", again);
 	}
 
@@ -195,19 +202,24 @@
 		Host.RunSeconds(3);
 	}
 
+	// Puts a block on the road, offset sideways from the car, and checks the collision and the health it leaves.
+	static void AssertHit(H_Car car, float offset, CarCollsionType collision, float healthLeft)
+	{
+		// The car's x is read anew for each block, so an offset of 0 is always head-on.
+		Block(car.transform.position.x + offset);
+		Assert.Equal(collision, car.collisionType);
+		Assert.Equal(healthLeft, H_UIPlaying.instance.uiGetter.imgHealthProgress.fillAmount);
+	}
+
 	[Fact]
 	public void OnlyAHeadOnRoadBlockCostsHealthTheHealthBagRepairsAndTheLastHitWrecksTheCar()
 	{
 		H_Car car = Drive(3, true);
 		UISprite health = H_UIPlaying.instance.uiGetter.imgHealthProgress;
-		Block(car.transform.position.x);
 		// A head-on hit halves health, taking it from 1 to 0.5.
-		Assert.Equal(CarCollsionType.MIDDLE, car.collisionType);
-		Assert.Equal(0.5f, health.fillAmount);
+		AssertHit(car, 0f, CarCollsionType.MIDDLE, 0.5f);
 		// A block 2.9 to the side gives a LEFT collision and costs nothing.
-		Block(car.transform.position.x + 2.9f);
-		Assert.Equal(CarCollsionType.LEFT, car.collisionType);
-		Assert.Equal(0.5f, health.fillAmount);
+		AssertHit(car, 2.9f, CarCollsionType.LEFT, 0.5f);
 		Click("btHealthAdd");
 		Assert.Equal(1f, health.fillAmount);
 		Assert.Equal(0, GameData.healthBags);
@@ -215,14 +227,12 @@
 		// but leaves health at 1.
 		GameController.setCareerLevel(1);
 		GameData.hasPassHighwayTutorial = false;
-		Block(car.transform.position.x);
-		Assert.Equal(CarCollsionType.MIDDLE, car.collisionType);
-		Assert.Equal(1f, health.fillAmount);
+		AssertHit(car, 0f, CarCollsionType.MIDDLE, 1f);
 		GameController.setCareerLevel(3);
 		GameData.hasPassHighwayTutorial = true;
 		// Back on mission 3 with full health, two head-on hits take it from 1 to 0.5 to 0, and the
 		// car dies into save-me.
-		Block(car.transform.position.x);
+		AssertHit(car, 0f, CarCollsionType.MIDDLE, 0.5f);
 		Block(car.transform.position.x);
 		Assert.Equal(0f, health.fillAmount);
 		Assert.True(car.hasDie && MonoInstance<H_GameStateController>.instance.stateMachine.isInState(H_GameStateSaveMe.getInstance()));
